The password grant decides between an encrypted login and a plain one by comparing exception text with two English framework sentences. On a server whose framework messages are in another language, the same login takes a different route and is logged as an error. A login that is already rejected also goes on to credential validation with a blank user. Make the choice depend on what actually failed rather than on wording, and end the grant once no account can be determined. Issued tokens, claims, response fields and the final invalid_grant text must stay as they are.

The grant has to work out which of two login forms it has been given. It decrypts the user name, splits it on the tilde, and takes the first three parts as session guid, auth token and user id. Then it converts the id and decrypts the password. All of this sits in one try block, so a single catch has to work out afterwards which step failed and what that failure means.

That catch uses two clues. The flag userNameParsed tells it whether the three parts were read, which is sound. The other clue is whether ex.Message contains one of two English sentences about Base-64, which is not sound. Those sentences belong to the framework, not to this program, and the framework can supply them in another language. The type of the exception does not change with language, so that is what the decision should rest on.

Take a user name that decrypts to a~b~42, sent with the password pass-word1. The hyphen is not a Base-64 character, so decrypting the password probably ends in a FormatException. With English messages the text matches, throwExceptionBase64 becomes true and the plain route looks up the raw user name. With translated messages nothing matches, so the error is logged and the plain route is skipped. With the new code both servers take the plain route, because only the exception type matters.

I should be honest about how much a caller sees of this. The plain route looks up the user name exactly as sent, and an encrypted string is probably not a name in the user table, so the answer is usually invalid_grant on either server. What differs today is the route and the error log. That is still worth correcting, because a log entry should not depend on an installed language.

The second awkward point is what happens after a rejection. When the lookup returns no rows, the code calls SetError but does not stop. It goes on to ValidateUser with the User created empty at the top. For a plain user name clerk7 that is absent from the table, the blank user is validated, probably yields null, and the same error is set a second time. In the new code the missing row gives no login, the error is set once and the grant returns before ValidateUser.

The simplest repair would be to replace the two Contains calls with a check for FormatException in the existing catch. That would be wrong. Convert.ToInt32 also throws FormatException when the id is not a number, and it runs in the same try block. A name that decrypts to a~b~xyz is refused and logged today, and a bare type check there would silently send it to the plain route instead. The steps have to be separated before the type can carry any meaning.

So I give each login form its own method and let each return a small object holding the session id, the auth token and the User to validate. ReadEncryptedLogin returns null when the request is not in the encrypted form, and ReadPlainLogin returns null when the table has no such name. The grant tries the first, falls back to the second, and stops if both give nothing. Neither flag is needed any more, because the return value says the same thing.

Inside ReadEncryptedLogin the first try covers only decrypting and splitting the user name. Any exception there means a plain name, just as an unset userNameParsed does now, so I keep the broad catch at that point. Fewer than three parts is an ordinary length check instead of an index failure. A name that decrypts to a~b still goes to the plain route, and a fourth part, as in a~b~42~x, is still ignored.

The id is converted outside any local try, and before the password is decrypted, which is the order the object initializer follows today. For a~b~xyz the FormatException now reaches the outer catch of the grant, which logs it and sets invalid_grant. Today the inner catch does the logging and sets a text about email or password, which the later null check then overwrites with the user id wording. The text that normally reaches the client is therefore the same, and the log still gets its entry.

Only the password decryption has a catch for FormatException. Any other failure there, such as a password that is valid Base-64 but does not decrypt, is not caught locally. Today that case is logged and refused, and through the outer catch it still is. I considered testing the password with Convert.FromBase64String beforehand, but Decrypt may tidy its input before decoding, and then my test could disagree with it. Letting Decrypt decide avoids a second opinion about the format.

This does rest on one assumption: Decrypt has to let the FormatException through rather than wrap it in another type. The present comparison with the framework's own sentences suggests that it passes such errors on unchanged, but it still has to be checked before this goes in. If it wraps them, a plain password beside an encrypted name would be logged and refused where it now reaches the lookup.

The refusal text about user id or password is needed in three places: no login found, validation failed, and the outer catch. I put it in one private constant so the three cannot drift apart. The email wording disappears, since the route that sets it no longer exists. A client would only have seen it if something stopped the later overwrite, and in the normal flow validation of a blank user probably returns null and replaces it.

What is issued does not change. The AuthToken and sid claims and the AuthToken property are still encrypted in the same way, from the same values: the decrypted parts for an encrypted login, fresh GUIDs for a plain one. The only difference is that the GUIDs are generated after a row has been found, so a refused name no longer uses any. The plain password is still passed as it was sent, and the id still comes from the first row.

Tests should fix the routing. An encrypted name with an encrypted password keeps its guid and token in the ticket. A name with two parts goes to the lookup. A non-numeric id is refused and logged, and does not go to the lookup. An encrypted name with a password that is not Base-64 takes the same route under an English and a non-English UI culture. An unknown plain name gives invalid_grant with the user id wording and never reaches ValidateUser, which may need a seam around UserService to observe.

@@ -1,7 +1,9 @@
 /*
  * Grants OWIN OAuth bearer tokens for the password flow. It accepts either an encrypted user name
  * of the form guid~authToken~userId with an encrypted password, or a plain user name and password
- * looked up in the user table. After UserService validates the credentials, customer users must
+ * looked up in the user table. The encrypted form is tried first, and the plain form is the
+ * fallback when the user name or the password turns out not to be encrypted. A login that names no
+ * account ends the grant. After UserService validates the credentials, customer users must
  * map to a client id. The ticket then carries the user name plus encrypted AuthToken and sid
  * claims, and its properties carry the user name, the encrypted token and, for customers, profile
  * fields. TokenEndpoint copies those properties into the token response, and GrantRefreshToken
@@ -29,6 +31,18 @@
 {
     public class OAuthCustomeTokenProvider : OAuthAuthorizationServerProvider
     {
+        private const string InvalidLoginMessage = "Either user id or password is incorrect";
+
+        /// <summary>
+        /// What a token request yields once its login form is known: the user id and plain-text
+        /// password to validate, and the session values that go into the ticket.
+        /// </summary>
+        private class LoginCredentials
+        {
+            public string SessionId { get; set; }
+            public string AuthToken { get; set; }
+            public User User { get; set; }
+        }
 
         public override Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
@@ -39,62 +53,23 @@
                 try
                 {
                     UserService userService = new UserService();
-                    String guid = null, authToken = null, userId = null;
-                    User user = null;
-                    User u = new User();
-                    bool throwExceptionBase64 = false;
-                    bool userNameParsed = false;
-                    try
-                    {
-                        // A user name that decrypts to a~b~42 gives guid a, authToken b and userId
-                        // 42. With fewer than three parts an index throws before userNameParsed is
-                        // set, which sends the request to the plain path.
-                        string userNameString = ZealEncryption.Decrypt(context.UserName);
-                        guid = userNameString.Split('~')[0];
-                        authToken = userNameString.Split('~')[1];
-                        userId = userNameString.Split('~')[2];
-                        userNameParsed = true;
-                        u = new User { USERID = Convert.ToInt32(userId), PASSWORD = ZealEncryption.Decrypt(context.Password) };
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure before the username parts are read, or a Base-64 error message,
-                        // means the username was not encrypted, so the plain-username path is taken.
-                        // The message match relies on exact framework error text.
-                        if (!userNameParsed ||
-                            ex.Message.Contains("Invalid length for a Base-64 char array or string.") ||
-                            ex.Message.Contains("The input is not a valid Base-64 string"))
-                            throwExceptionBase64 = true;
-                        else
-                        {
-                            LogHelper.WriteError(ex);
-                            context.SetError("invalid_grant", "Either email or password is incorrect");
-                        }
-                    }
-                    if (throwExceptionBase64)
-                    {
-                        // On the plain path the session and auth tokens are fresh random GUIDs.
-                        // The user id comes from the first row that GetUserInfo returns for the
-                        // raw user name.
-                        guid = Guid.NewGuid().ToString();
-                        authToken = Guid.NewGuid().ToString();
-                        DataTable dt = new UserService().GetUserInfo(context.UserName);
-                        if (dt.Rows.Count == 0)
-                            context.SetError("invalid_grant", "Either user id or password is incorrect");
-                        else
-                        {
-                            userId = dt.Rows[0]["USERID"].ToString();
-                            u = new User { USERID = Convert.ToInt32(userId), PASSWORD = context.Password };
-                        }
-                    }
-
-                    // Both paths hand ValidateUser a user id and a plain-text password; a null
+                    // A request that is not in the encrypted form is read as a plain login. If
+                    // that finds no account either, there is nobody to validate.
+                    LoginCredentials login = ReadEncryptedLogin(context.UserName, context.Password)
+                        ?? ReadPlainLogin(context.UserName, context.Password);
+                    if (login == null)
+                    {
+                        context.SetError("invalid_grant", InvalidLoginMessage);
+                        return;
+                    }
+
+                    // Both forms hand ValidateUser a user id and a plain-text password; a null
                     // result means the pair did not match.
-                    user = userService.ValidateUser(u);
+                    User user = userService.ValidateUser(login.User);
 
                     if (user == null) // if user is null user name and password fail
                     {
-                        context.SetError("invalid_grant", "Either user id or password is incorrect");
+                        context.SetError("invalid_grant", InvalidLoginMessage);
                         return;
                     }
                     // Looks up the client id mapped to the user name. A zero for a customer-role
@@ -124,15 +99,15 @@
                     {
                         new Claim(ClaimTypes.Sid, Convert.ToString(user.USERNAME)),
                         new Claim(ClaimTypes.Name, user.USERNAME),
-                        new Claim("AuthToken",ZealEncryption.Encrypt(authToken)),
-                        new Claim("sid",ZealEncryption.Encrypt(guid)),
+                        new Claim("AuthToken",ZealEncryption.Encrypt(login.AuthToken)),
+                        new Claim("sid",ZealEncryption.Encrypt(login.SessionId)),
 
                     };
 
                     IDictionary<string, string> data = new Dictionary<string, string>
                                                        {
                                                            { "userName", user.USERNAME },
-                                                           { "AuthToken", ZealEncryption.Encrypt(authToken) },
+                                                           { "AuthToken", ZealEncryption.Encrypt(login.AuthToken) },
                                                        };
 
 
@@ -161,9 +136,74 @@
                 catch (Exception e)
                 {
                     LogHelper.WriteError(e);
-                    context.SetError("invalid_grant", "Either user id or password is incorrect");
+                    context.SetError("invalid_grant", InvalidLoginMessage);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a login whose user name decrypts to guid~authToken~userId. Returns null when the
+        /// request is not in that form. A user id that is not a number, or a password that is
+        /// Base-64 but cannot be decrypted, throws and is left to the caller.
+        /// </summary>
+        private static LoginCredentials ReadEncryptedLogin(string userName, string password)
+        {
+            string[] parts;
+            try
+            {
+                parts = ZealEncryption.Decrypt(userName).Split('~');
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, a name that does not decrypt is a plain user name.
+                return null;
+            }
+
+            // A user name that decrypts to a~b~42 gives session id a, auth token b and user id 42.
+            if (parts.Length < 3)
+                return null;
+
+            // Converted outside the try below, because a bad number is a FormatException as well
+            // and must not be mistaken for a plain password.
+            int userId = Convert.ToInt32(parts[2]);
+
+            string plainPassword;
+            try
+            {
+                plainPassword = ZealEncryption.Decrypt(password);
+            }
+            catch (FormatException)
+            {
+                // The password is not Base-64, so it was never encrypted.
+                return null;
+            }
+
+            return new LoginCredentials
+            {
+                SessionId = parts[0],
+                AuthToken = parts[1],
+                User = new User { USERID = userId, PASSWORD = plainPassword }
+            };
+        }
+
+        /// <summary>
+        /// Reads a plain login. The user id comes from the first row that GetUserInfo returns for
+        /// the raw user name, and the session id and auth token are fresh random GUIDs. Returns
+        /// null when there is no such user.
+        /// </summary>
+        private static LoginCredentials ReadPlainLogin(string userName, string password)
+        {
+            DataTable dt = new UserService().GetUserInfo(userName);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            string userId = dt.Rows[0]["USERID"].ToString();
+            return new LoginCredentials
+            {
+                SessionId = Guid.NewGuid().ToString(),
+                AuthToken = Guid.NewGuid().ToString(),
+                User = new User { USERID = Convert.ToInt32(userId), PASSWORD = password }
+            };
         }
 
         /// <summary>
